The DWC library reads its input streams once, when it is constructed. If a source is later plugged in, unplugged or switched to another resolution, the source count, source details and stream IDs keep describing the old state, and VideoStreamChangedIDList is never filled. Callers need a RefreshStreams call that brings all of these up to date, returns whether anything differs and leaves the affected stream IDs in VideoStreamChangedIDList. They also need GetSourceIndexFromStreamID to turn such an ID back into a source index, or -1 if it is gone. A failed refresh must keep the previous data. Until the first refresh, everything behaves as today.

The constructor asks the native layer for the number of streams, allocates an array of that size, has QueryStreams fill it, and throws if the two counts disagree. From then on the lookups work only from that array. The comment on the field says so openly: it is filled only in the constructor, and the lookups read it rather than asking the native layer again. The result is a picture of the inputs at one moment, held for as long as the object lives.

That is a poor fit for what the array describes. Width, height, refresh rate and the active bit of dwStatus are properties of a live signal, and they change when someone swaps a cable or a source changes mode. The only remedy at present is to build a new library object, which also starts with an empty listAdvWindowIDs and so loses whatever window positions the old one held.

The class already hints at the missing half. VideoStreamChangedIDList is a public list with a private setter, yet the constructor does not assign it, so a caller who reads it gets null. The name tells me what it is meant to hold: the IDs of the streams that changed. What it lacks is a second reading of the streams to compare with the first, and that is what I want to supply.

I could make every GetSourceInfo call query the native layer afresh. I decide against that for two reasons. A caller looping from zero to AvInCount could see the list change under it halfway through, and there would be no defined moment at which differences are worked out. An explicit RefreshStreams gives the caller control over when the picture moves, and it gives the changed list a clear meaning: the differences between the latest reading and the one before it.

The count and fill sequence belongs in one private method used by both the constructor and the refresh. The check that both counts agree stays, with the same exception and the same "Size mismatch" text, so construction fails under the same condition as now. For a refresh the check matters more, because a stream may appear between the two native calls. If that happens the exception leaves before any field is assigned, and the previous array and the previous changed list both survive. I prefer that to quietly retrying, since the caller can simply call again.

Holding the count in a separate streamCount field becomes a liability once the array can be replaced. Two fields would have to be updated together, and a reader on another thread could pair a new count with an old array. I drop the private field and let AvInCount return the array length. The property keeps its UInt32 type, and because construction insists that both counts match, it returns the same number as before until somebody refreshes.

The same concern applies inside the lookups. GetSourceInfo checks the index and then reads the array several times, and GetPhysicalSourceStreamID checks and then reads once. If a refresh swapped in a shorter array between check and read, the read could run off the end, or one SourceInfo could mix two readings. Taking the array into a local first settles both, since the refresh never alters an array already in use; it builds a new one and swaps the reference. This does not coordinate two refreshes running at once, and I do not claim that it does.

The comparison needs a definition of "changed". I compare what the class hands out: the stream ID, width, height, refresh rate and whether the stream is active. Active comes from bit 0 of dwStatus alone, so I compare only that bit. A status going from 3 to 1 gives the same SourceInfo before and after, and reporting it would send callers off to redo work for nothing. A status going from 3 to 2 clears bit 0 and is reported. One small helper for that bit serves both the lookup and the comparison, so the two cannot drift apart.

Position counts as well. Callers address sources by index, so a stream that slides from index 1 to index 0 matters to them even if its format is untouched. Comparing the two readings entry by entry covers this: an entry is unchanged only if the previous reading had the same stream with the same details at the same index. The useful consequence is that a stream present in the new reading and absent from the list still has the index and details its caller already knows. Streams that vanish altogether are then found by searching for each previous ID in the new reading.

Take two streams with IDs 16 and 17, where the second goes from 1280 by 720 to 1920 by 1080 after construction. Today GetSourceInfo(1) keeps answering 1280 by 720 and VideoStreamChangedIDList is null. With the new behaviour, RefreshStreams returns true, the list holds just 17, and GetSourceInfo(1) answers 1920 by 1080. A second refresh with nothing new returns false and leaves an empty list, because each refresh replaces the list instead of adding to it.

Now take three streams, 16, 17 and 18, with the first one disappearing so that the native layer returns 17 and 18. At present AvInCount stays 3 and GetPhysicalSourceStreamID(0) still gives 16. After a refresh AvInCount is 2, index 0 gives 17, and GetSourceInfo(2) returns null through the existing bounds check. The list holds 17, 18 and 16 in that order: the first two because they moved, the last because it is gone.

A list of stream IDs is awkward to act on when GetSourceInfo wants an index, so the reverse of GetPhysicalSourceStreamID is needed too. GetSourceIndexFromStreamID returns the index in the latest reading, or -1 for a stream that no longer exists; in the example, 16 gives -1 and 18 gives 1. I avoid a zero for "not found", because zero is a valid index. The search returns the first match, which assumes the native layer gives each stream its own ID; that is probably so, but it should be checked against the driver.

Compatibility mostly means leaving the starting state alone. I keep VideoStreamChangedIDList null until the first refresh instead of starting it as an empty list, since a caller may use null to mean that no change information exists, and I say so in its comment. Nothing refreshes on its own, so a program that never calls the new method sees what it sees today. Both new methods sit on the class and not on the interface, so code that holds only the interface will probably need the concrete type. What should trigger a refresh, whether a timer or a device notification, is left to the caller.

The comparison is where tests earn their keep. They should pin down an unchanged reading, a resolution change, a status change outside bit 0, an added stream, and a removed first stream that shifts the rest. A further case should make the second count disagree and confirm that the exception leaves AvInCount, the lookups and the changed list as they were. The native calls are static, so such tests need either real hardware or some substitute for that layer; the comparison itself takes two plain arrays and touches no native code.

@@ -1,8 +1,9 @@
 /*
  * Exposes the native DWC stream API through the video wall library interface. The constructor
  * reads the native stream count and fills a config array, and the source lookups read from that
- * array by zero-based index. Window calls go to the native advanced-window functions. The local
- * list of window IDs maps between window IDs and positions in that list.
+ * array by zero-based index. RefreshStreams reads the streams again, swaps in a new array and
+ * records the IDs of the streams that differ. Window calls go to the native advanced-window
+ * functions. The local list of window IDs maps between window IDs and positions in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +28,30 @@
     /// </summary>
     private VideoWallStartOptions startOptions = null;
     /// <summary>
-    /// Filled only in the constructor; GetSourceInfo and GetPhysicalSourceStreamID read this array
-    /// rather than asking the native layer again.
+    /// Filled in the constructor and replaced as a whole by RefreshStreams; the source lookups read
+    /// this array rather than asking the native layer again. An array is never altered once it is
+    /// stored here, so a reader that takes the reference once sees a single consistent reading. Its
+    /// length is the stream count.
     /// </summary>
     private VIDEOWALL_STREAM_CONFIG[] streamConfig = null;
-    private UInt32 streamCount = 0;
     /// <summary>
     /// Positions in this list are the indices returned by GetWindowIndex and accepted by
     /// GetWindowIDFromIndex.
     /// </summary>
     List<UInt32> listAdvWindowIDs = null;
+    /// <summary>
+    /// IDs of the streams that the latest RefreshStreams call found to be added, removed, moved to
+    /// another index or different in format or active state. It is null until the first refresh, and
+    /// each refresh stores a new list.
+    /// </summary>
     public List<uint> VideoStreamChangedIDList { get; private set; }
 
     public DWCVideoWallLib(VideoWallStartOptions userStartOptions)
     {
       startOptions = userStartOptions;
 
-      //# streams
-      streamCount = Native.QueryStreamsCount();
-
       //get stream config
-      streamConfig = new VIDEOWALL_STREAM_CONFIG[streamCount];
-      // The count from QueryStreams must equal the count queried first, or construction fails. For
-      // example, a count of 4 followed by a return of 3 throws rather than leaving an unfilled
-      // entry.
-      if (Native.QueryStreams(streamConfig) != streamCount)
-      {
-        throw new Exception("Size mismatch");
-      }
+      streamConfig = ReadStreamConfig();
 
       listAdvWindowIDs = new List<UInt32>();
     }
@@ -62,7 +59,25 @@
     public VideoWallStartOptions StartOptions { get { return startOptions; } set { startOptions = value; } }
     public UInt32 AvInCount
     {
-      get { return streamCount; }
+      get { return (UInt32)streamConfig.Length; }
+    }
+
+    /// <summary>
+    /// Reads the streams from the native layer again, so that AvInCount and the source lookups
+    /// describe the inputs as they are now. The IDs of the streams that differ from the previous
+    /// reading are stored in VideoStreamChangedIDList.
+    /// </summary>
+    /// <returns>true if at least one stream differs from the previous reading</returns>
+    public bool RefreshStreams()
+    {
+      // A failed read throws here, before any member is assigned, so the previous reading and the
+      // previous list of changes stay in place.
+      VIDEOWALL_STREAM_CONFIG[] current = ReadStreamConfig();
+      List<UInt32> changedIDs = GetChangedStreamIDs(streamConfig, current);
+
+      streamConfig = current;
+      VideoStreamChangedIDList = changedIDs;
+      return changedIDs.Count > 0;
     }
 
     #region IVideoWallAPILib Members
@@ -77,8 +92,11 @@
 
     public SourceInfo GetSourceInfo(UInt32 sourceIndex)
     {
+      // One reference is used throughout, so a refresh cannot swap the array between the check and
+      // the reads.
+      VIDEOWALL_STREAM_CONFIG[] streams = streamConfig;
       // Indices are zero-based, so with 4 streams an index of 4 or more returns null.
-      if (sourceIndex < 0 || sourceIndex >= streamCount)
+      if (sourceIndex < 0 || sourceIndex >= streams.Length)
       {
         return null;
       }
@@ -87,10 +105,10 @@
       // dwStatus: a status of 3 gives true and 2 gives false.
       SourceInfo source = new SourceInputInfo(string.Format("Input {0}", (sourceIndex + 1).ToString()))
       {
-        Height = streamConfig[sourceIndex].dwHeight,
-        Width = streamConfig[sourceIndex].dwWidth,
-        RefreshRate = streamConfig[sourceIndex].dwRefreshRate,
-        Active = (streamConfig[sourceIndex].dwStatus & 1) == 0 ? false : true,
+        Height = streams[sourceIndex].dwHeight,
+        Width = streams[sourceIndex].dwWidth,
+        RefreshRate = streams[sourceIndex].dwRefreshRate,
+        Active = IsStreamActive(streams[sourceIndex]),
         Index = sourceIndex
 
       };
@@ -148,12 +166,23 @@
     /// <returns></returns>
     public UInt32 GetPhysicalSourceStreamID(int index)
     {
+      VIDEOWALL_STREAM_CONFIG[] streams = streamConfig;
       // An out-of-range index returns 0, the same value a stream whose ID is 0 would give.
-      if (index < 0 || index >= streamCount)
+      if (index < 0 || index >= streams.Length)
       {
         return 0;
       }
-      return streamConfig[index].dwStreamID;
+      return streams[index].dwStreamID;
+    }
+
+    /// <summary>
+    /// gets the zero-based source index of a stream ID, such as one from VideoStreamChangedIDList
+    /// </summary>
+    /// <param name="streamID"></param>
+    /// <returns>the index in the latest reading, or -1 if no stream has this ID</returns>
+    public int GetSourceIndexFromStreamID(UInt32 streamID)
+    {
+      return FindStreamIndex(streamConfig, streamID);
     }
 
     #region Background API Functions
@@ -196,5 +225,76 @@
     #endregion Event TransitionFinishedHdler
 
     #endregion Transition Support
+
+    #region Stream Config Helpers
+    /// <summary>
+    /// Reads the current stream count and the config of every stream from the native layer.
+    /// </summary>
+    private static VIDEOWALL_STREAM_CONFIG[] ReadStreamConfig()
+    {
+      //# streams
+      UInt32 count = Native.QueryStreamsCount();
+
+      VIDEOWALL_STREAM_CONFIG[] streams = new VIDEOWALL_STREAM_CONFIG[count];
+      // The count from QueryStreams must equal the count queried first, or the read fails. For
+      // example, a count of 4 followed by a return of 3 throws rather than leaving an unfilled
+      // entry.
+      if (Native.QueryStreams(streams) != count)
+      {
+        throw new Exception("Size mismatch");
+      }
+      return streams;
+    }
+
+    /// <summary>
+    /// Lists the streams of the current reading that are new, moved or different, followed by the
+    /// streams that only the previous reading has.
+    /// </summary>
+    private static List<UInt32> GetChangedStreamIDs(VIDEOWALL_STREAM_CONFIG[] previous, VIDEOWALL_STREAM_CONFIG[] current)
+    {
+      List<UInt32> changedIDs = new List<UInt32>();
+
+      // Callers address sources by index, so a stream that moved counts as changed too.
+      for (int i = 0; i < current.Length; i++)
+      {
+        if (i >= previous.Length || !IsSameStream(previous[i], current[i]))
+        {
+          changedIDs.Add(current[i].dwStreamID);
+        }
+      }
+
+      foreach (VIDEOWALL_STREAM_CONFIG stream in previous)
+      {
+        if (FindStreamIndex(current, stream.dwStreamID) < 0)
+        {
+          changedIDs.Add(stream.dwStreamID);
+        }
+      }
+      return changedIDs;
+    }
+
+    /// <summary>
+    /// Compares only what the source lookups hand out, so other dwStatus bits are ignored.
+    /// </summary>
+    private static bool IsSameStream(VIDEOWALL_STREAM_CONFIG a, VIDEOWALL_STREAM_CONFIG b)
+    {
+      return a.dwStreamID == b.dwStreamID
+        && a.dwWidth == b.dwWidth
+        && a.dwHeight == b.dwHeight
+        && a.dwRefreshRate == b.dwRefreshRate
+        && IsStreamActive(a) == IsStreamActive(b);
+    }
+
+    private static bool IsStreamActive(VIDEOWALL_STREAM_CONFIG stream)
+    {
+      return (stream.dwStatus & 1) != 0;
+    }
+
+    private static int FindStreamIndex(VIDEOWALL_STREAM_CONFIG[] streams, UInt32 streamID)
+    {
+      // FindIndex returns -1 when no stream has the ID.
+      return Array.FindIndex(streams, s => s.dwStreamID == streamID);
+    }
+    #endregion Stream Config Helpers
   }
 }
